Sprites that nobody uses any more stay in the sprite cache until the texture cache raises its clean event or someone cleans by hand. In between, a screen that cycles through many remote images keeps piling up dead sprites, with no way to hold that down. I want to be able to set, and change at runtime, how many unused sprites the cache may keep. Beyond that number, those unused longest should go first, and a lower number should take effect at once. Sprites fetched again must be spared. Until someone sets a limit, nothing changes, and a clean still removes everything unused.

The comment in Awake states the situation plainly: the cache prunes itself only when the texture cache raises its clean event, and nothing is removed between those events. Return lowers UserCount on the entry and stops there. An entry whose count reaches zero therefore stays in the dictionary, together with its Sprite, for as long as that event fails to arrive.

That is reasonable when few distinct requests exist, because a returned sprite is often wanted again and keeping it saves a rebuild. It is a poor fit for a gallery or a long list, where each request has its own key and most are never repeated. The number of dead entries then follows the number of images ever shown, and the only remedy is a full clean, which also throws away the sprites most likely to come back.

What is missing is a middle state between keeping everything and dropping everything. The cache knows the moment an entry loses its last user, since that happens inside Return, but it does not record it. If I keep the keys of unused entries in the order in which they became unused, the cache can hold a chosen number and let go of the oldest ones first.

One alternative is to call CleanUnused from Return once the dictionary grows past some size. That reuses existing code, but it empties the whole unused set in one go, including the entry returned a moment ago. Another is to rank by HitCount, which the entry already carries. That favours sprites that were popular long ago over ones just put down, and it says nothing about how long something has been idle. The order of release matches the need better.

I keep that order in a LinkedList of keys inside the cache class and leave SpriteRemoteTextureCacheItem alone. Taking from the front and adding at the back are both cheap, which are the two operations trimming relies on. Contains and Remove by value walk the list, but with a limit in place it stays short. Without a limit it can grow with the unused entries, so those walks cost a little more on each fetch and return; I accept that, because it lets a limit set later act on what is already waiting.

The limit is an instance property called UnusedLimit, next to Cache, which the tests already reach through the singleton instance. It starts at -1, and any negative value means no limit, so a program that never touches it sees the same entries kept as today. Zero is a legitimate setting that keeps nothing unused. The setter trims immediately; otherwise lowering the limit on a memory warning would do nothing until the next Return.

Take a limit of 2 and three requests with keys A, B and C, each fetched once and then returned in that order. Under the present lines each count goes from 1 to 0, and all three entries remain until a clean. Under the new ones, A and B join the list without consequence, then C makes it three long. Three is more than two, so A is taken from the front, its Sprite destroyed and its entry removed, while B and C stay available.

Fetching has to cancel the wait. If A is fetched again before C comes back, doGetSprite takes A out of the list, and returning C leaves B and C waiting, which is within the limit. When A is finally returned it goes to the back, and B becomes the one to drop. Removing a key that is not listed is harmless in a LinkedList, so a freshly created entry needs no special branch.

Counts that drift below zero deserve care. Suppose A is fetched once and returned twice, leaving it at -1, and is then fetched again: the count is 0 although somebody is showing it. If trimming looked only at counts, it could destroy that sprite on the next Return of something else. Because the fetch unlists the key, trimming leaves it alone. I do not clamp the count, since that would alter values callers can read, and the clean pass keeps treating zero or below as unused just as its comment says. A surplus return can still make a shared sprite look free while one user remains; that weakness exists today with the clean pass, and it belongs to whoever returns too often.

A second return of an entry that is already waiting should not make it look fresher. I add the key only when it is not yet listed, so it keeps its place, and the list never holds duplicates that would inflate its length against the limit.

Destroying the Sprite is the delicate part: it is shared, and any renderer still pointing at it loses its image. Until now that could happen only at a clean, whereas with a limit it can happen during a Return. SpriteRemoteTexture returns its current request and later fetches one through the same cache, so with a limit of zero a repeated request simply gets a newly built sprite. A caller that returns and keeps displaying for a long while would lose its picture, which is one more reason for the limit to be opt-in and for the oldest to go first.

Both removal paths must do the same thing, so destroying the data and removing the entry move into one small method used by the clean loop and by trimming. After a clean the waiting list is emptied too, because what it names has just gone. Forgetting that would leave stale keys counting towards the limit. The clean ignores the limit: when the texture cache raises its event, keeping even a few unused sprites would go against the purpose of the call. The deletion message in the clean stays exactly as it is.

Cache hands out the dictionary itself, so outside code can take entries out behind the list's back. Trimming therefore checks that the key still exists before removing it; a stale key is just dropped from the front. The comment in Awake also has to change, since entries can now leave between clean events.

Tests should pin the default first: several returned entries all remain cached when no limit is set. Then the order, with the A, B, C case at a limit of 2 and the variant where A is fetched again. Beyond those I would check that lowering the limit trims without another Return, that zero drops an entry on its last return but not while a second user holds it, that a double return followed by a fetch survives trimming, and that CleanUnused empties the unused entries whatever the limit. isCached is enough to observe most of this.

@@ -6,13 +6,30 @@
 {
     private Dictionary<string, SpriteRemoteTextureCacheItem> cache = new Dictionary<string, SpriteRemoteTextureCacheItem>();
     private List<string> keysToRemove = new List<string>();
+    // Keys of the entries nobody uses any more, the one that has been unused longest first.
+    private LinkedList<string> unusedKeys = new LinkedList<string>();
+    private int unusedLimit = -1;
 
     public Dictionary<string, SpriteRemoteTextureCacheItem> Cache { get { return cache; } }
 
+    /// <summary>
+    /// How many unused entries may stay in the cache. Beyond that, the ones unused longest are
+    /// removed and their sprites destroyed. Any negative value means no limit.
+    /// </summary>
+    public int UnusedLimit
+    {
+        get { return unusedLimit; }
+        set
+        {
+            unusedLimit = value;
+            trimUnused();
+        }
+    }
+
     void Awake()
     {
-        // The cache only prunes itself when the texture cache raises its clean event; nothing is
-        // removed between those events.
+        // Everything unused is removed when the texture cache raises its clean event. Between those
+        // events the cache only prunes itself to stay within UnusedLimit.
         RemoteTextureCache.SubscribeToCleanEvent(CleanUnused);
     }
 
@@ -36,9 +53,7 @@
         string key = request.GetKey();
         if (HeavySingleton<SpriteRemoteTextureCache>.instance.cache.ContainsKey(key))
         {
-            // Counts can go below zero if an entry is returned more times than it was fetched; the
-            // clean pass treats anything at zero or below as unused.
-            HeavySingleton<SpriteRemoteTextureCache>.instance.cache[key].UserCount--;
+            HeavySingleton<SpriteRemoteTextureCache>.instance.doReturn(key);
         }
         else
         {
@@ -46,9 +61,26 @@
         }
     }
 
+    /// <summary>
+    /// Removes every unused entry, including those that UnusedLimit would allow to stay.
+    /// </summary>
     public static void CleanUnused()
     {
         HeavySingleton<SpriteRemoteTextureCache>.instance.doCleanUnused();
+    }
+
+    private void doReturn(string key)
+    {
+        SpriteRemoteTextureCacheItem item = cache[key];
+        // Counts can go below zero if an entry is returned more times than it was fetched; the
+        // clean pass treats anything at zero or below as unused.
+        item.UserCount--;
+        // An entry that is already waiting keeps its place, a surplus return makes it no fresher.
+        if (item.UserCount <= 0 && !unusedKeys.Contains(key))
+        {
+            unusedKeys.AddLast(key);
+            trimUnused();
+        }
     }
 
     private void doCleanUnused()
@@ -68,14 +100,40 @@
         // Destroy the Data in Cache and Remove the Item from the Caches List
         for (int i=0; i<keysToRemove.Count; i++)
         {
-            // Destroys the shared Sprite asset, so any renderer still pointing at it loses its
-            // image.
-            GameObject.Destroy(cache[keysToRemove[i]].Data);
-            cache.Remove(keysToRemove[i]);
+            removeItem(keysToRemove[i]);
         }
+        // The entries that were waiting here are gone from the cache now.
+        unusedKeys.Clear();
         Log.Info(">>>SpriteRemoteTextureCache.doCleanUnused:: Deleted {0} Textures", keysToRemove.Count);
 
         keysToRemove.Clear();
+    }
+
+    private void trimUnused()
+    {
+        if (unusedLimit < 0)
+        {
+            return;
+        }
+
+        while (unusedKeys.Count > unusedLimit)
+        {
+            string key = unusedKeys.First.Value;
+            unusedKeys.RemoveFirst();
+            // Cache is public, so the entry may already have been taken out from outside.
+            if (cache.ContainsKey(key))
+            {
+                removeItem(key);
+            }
+        }
+    }
+
+    private void removeItem(string key)
+    {
+        // Destroys the shared Sprite asset, so any renderer still pointing at it loses its
+        // image.
+        GameObject.Destroy(cache[key].Data);
+        cache.Remove(key);
     }
 
     private GameObject doGetSprite(SpriteRemoteTextureCacheRequest request)
@@ -90,6 +148,9 @@
             cache.Add(item.Key, item);
         }
         SpriteRemoteTextureCacheItem ret = cache[key];
+        // Taken off the waiting list whatever its count says, so trimming never removes an entry
+        // that has just been fetched.
+        unusedKeys.Remove(key);
         // Incremented on hits and misses alike, so a new entry starts with one user.
         ret.UserCount++;
         ret.HitCount++;
